One-shot battle effects are placed by near-identical code repeated across the hit, team-skill and position-based effect methods, so any change to layer, height or scatter has to be made many times over. The ordinary hit effect also finds itself again by searching the scene for its name, so when two objects share that name the wrong one can be rescaled and moved. Placement should be defined once, and a hit should only ever adjust the effect it has just created. Positions, scatter range, sounds, delays and public method signatures must stay as they are.

The effect methods here share one recipe. They make a throwaway object called "obj", put it on Layer3D, set its Y to EFT_CREATE_HEIGHT, hand it to CreateEft and destroy it. That recipe is written out seven times: in act1, act2 and act4 inside the character-based CreateEffect, in CreateTeamSkillEffect, in the position-based CreateEffect, and in both forms of CreateEffectOne. A second recipe, the random offset of up to one unit on X and Z, appears four times, in act1 to act4.

The repetition alone is a reason to act, because these copies have to agree for effects to sit on the same plane. If the height rule or the layer changes, missing one of the seven leaves a single kind of effect drawn in the wrong place, and nothing in the code would point at it. The copies also hide the few differences that matter, such as act3 sitting 0.15 higher than the rest, or enemies getting one extra unit of forward offset in CreateEffectOne.

The sharper problem is in act3. It receives the AppParticleController returned by CreateEft, then throws that reference away and calls GameObject.Find with app.name to get a transform. GameObject.Find returns some active object with that name, and when several match nothing guarantees it is the newest. The name is a poor key for something the code already holds a direct reference to.

Suppose two characters are hit close together with the same attack type, and CreateEft gives both effects the same object name. That is probably what happens with effects made from one prefab, though the naming still has to be checked. The second hit may then get the first effect back from the search. The first effect is reset to unit scale and shifted by a fresh random offset from where it already was, while the second keeps whatever scale and position CreateEft gave it and never receives the 0.15 lift.

With the returned controller used directly, the second hit adjusts the second effect and the first is left alone. If names turn out to be unique, both ways reach the same transform and nothing visible changes. I know the returned object offers a transform, because other code in this class already uses the result of CreateEft that way. So the correction needs nothing new from the effect system.

For the shared part I want three small private static methods. One builds the anchor object at effect height from a position, one computes a scattered position with an optional lift, and one spawns an effect on an anchor and destroys that anchor. Splitting them this way matters because the callers need different pieces: CreateEffectOne needs an anchor that lives until its queued action runs, while act3 needs only the scattered position and no anchor at all.

The tempting shortcut is to send act1, act2 and act4 through the existing position-based CreateEffect, which already does most of this. I decide against it because that method calls CreateEft with explicit offset and rotation arguments, whereas the hit actions call the three-argument form. The two are probably equivalent when the offsets are zero, but that depends on the effect system's defaults, and a tidy-up should not rest on it. The spawning helper therefore keeps the three-argument call, and the position-based CreateEffect keeps its own call with offsets and takes only the anchor.

The two forms of CreateEffectOne can collapse further. The character form differs only in where the position comes from and in the extra unit along Z for enemies, so it can work out that position and pass it to the position form with the same name and delay. Both queue an action that creates the effect with "Joint2" and then destroys the object, so the delayed behaviour is identical. The anchor is still made at call time, which keeps the documented promise that the effect appears where the owner stood when the call was made.

Take an enemy at (2, 0, 3) and, for the sake of the example, an effect height of 5. Today CreateEffectOne sets Y to 5 first and then adds the forward unit, giving (2, 5, 4). With the new flow the forward unit is added first, giving (2, 0, 4), and the anchor then replaces Y, giving (2, 5, 4) again. The order does not matter because Vector3.forward has no Y component.

For act3, with the same height and a new effect sitting at (2, 0, 3), random draws of 0.4 and -0.6 give (2.4, 5.15, 2.4) both before and after, provided the name search happens to find the right object. The scatter helper draws X first and Z second, as the present code does, so a fixed random sequence lands effects on the same points. Y was only ever offset by zero, so writing it once as the height plus the lift is exact.

Timing inside the queued actions deserves care. The actions must read positions when they run, not when they are defined, so the calls to transform.position stay inside the lambdas. act1 and act2 keep reading _target, and act3 and act4 keep reading target, since the method distinguishes the two. act4 still plays its sound first and only then picks a name; the anchor is now built after the name is chosen instead of before, which has no effect on where or when the effect appears.

CreateTeamSkillEffect picks either a position from CreateTeamSkillEftPos or, for HEAL, the board origin at effect height. Since the anchor always sets Y, the HEAL case can pass Vector3.zero and still end up at (0, height, 0). The other types probably already carry the effect height in their Y, and replacing it with the same value changes nothing. The position is still settled before the sound request, so the sequence of calls is preserved.

Callers see no difference in signatures. A bomb item calls CreateEffect on itself with a count of 999, which takes the strong branch and so goes through act4. Another caller passes a character and an effect name to CreateEffectOne and relies on the default delay. The team-skill code calls CreateTeamSkillEffect with just a type. All of these compile as before, and the overload chosen inside the character form of CreateEffectOne is unambiguous because its first argument is a Vector3.

A test should spawn two ordinary hits whose effects share a name and check that the second hit leaves the first effect's transform untouched while the second effect ends at unit scale, 0.15 above the effect height and within one unit of its start on X and Z. It should also check that CreateEffectOne on an enemy places its anchor one unit forward at call time, that moving the enemy before the delay passes does not move it, and that no "obj" remains once the queued action and Unity's deferred destroy have finished.

@@ -398,33 +398,11 @@
 		// the effect height and is jittered up to ±1 on X and Z, then destroyed right after
 		// CreateEft.
 		System.Action act1 = () => {
-			GameObject obj = new GameObject("obj");
-			obj.layer = LayerMask.NameToLayer("Layer3D");
-			Vector3 tempPos = _target.transform.position;
-			tempPos.y = SystemBase<BattleSystem>.Instance.EFT_CREATE_HEIGHT;
-			tempPos += new Vector3(
-				BattleSystem.GetRandRange(-1.0f,1.0f),
-				0f,
-				BattleSystem.GetRandRange(-1.0f,1.0f)
-			);
-			obj.transform.position = tempPos;
-			SystemBase<EffectControlSystem>.Instance.CreateEft( obj, ChrDefine.GetAttackEftName(ChrDefine.eAttackType.NONE), "Joint" );
-			Destroy(obj);
+			SpawnEftAt( CalcJitteredEftPos( _target.transform.position ), ChrDefine.GetAttackEftName(ChrDefine.eAttackType.NONE) );
 		};
 		// Same as act1 but with the strong hit effect name.
 		System.Action act2 = () => {
-			GameObject obj = new GameObject("obj");
-			obj.layer = LayerMask.NameToLayer("Layer3D");
-			Vector3 tempPos = _target.transform.position;
-			tempPos.y = SystemBase<BattleSystem>.Instance.EFT_CREATE_HEIGHT;
-			tempPos += new Vector3(
-				BattleSystem.GetRandRange(-1.0f,1.0f),
-				0f,
-				BattleSystem.GetRandRange(-1.0f,1.0f)
-			);
-			obj.transform.position = tempPos;
-			SystemBase<EffectControlSystem>.Instance.CreateEft( obj, ChrDefine.GetAttackStrongEftName( ChrDefine.eAttackType.NONE ), "Joint" );
-			Destroy(obj);
+			SpawnEftAt( CalcJitteredEftPos( _target.transform.position ), ChrDefine.GetAttackStrongEftName( ChrDefine.eAttackType.NONE ) );
 		};
 		// Plays the attack sound and attaches the hit effect to target. For eAttackType.NONE the
 		// name comes from the element of _owner, or of this character when _owner is null.
@@ -448,35 +426,17 @@
 			}
 			AppParticleController app = SystemBase<EffectControlSystem>.Instance.CreateEft(
                 target.gameObject, strNam, "Joint");
-			// The created effect is found again by name and reset to unit scale. It is then placed
-			// 0.15 above the effect height with the same ±1 jitter as the other actions.
-			Transform tempEft = GameObject.Find(app.name).transform;
+			// The transform comes from the returned controller, so other effects of the same name
+			// are never touched. The effect is reset to unit scale and placed 0.15 above the effect
+			// height with the same ±1 jitter as the other actions.
+			Transform tempEft = app.transform;
 			tempEft.localScale= Vector3.one;
-			
-			Vector3 tempPos = tempEft.position;
-			tempPos.y = SystemBase<BattleSystem>.Instance.EFT_CREATE_HEIGHT + 0.15f;
-			tempPos += new Vector3(
-				BattleSystem.GetRandRange(-1.0f,1.0f),
-				0f,
-				BattleSystem.GetRandRange(-1.0f,1.0f)
-			);
-			tempEft.position = tempPos;
+			tempEft.position = CalcJitteredEftPos( tempEft.position, 0.15f );
 		};
 		// Strong version of act3. The effect is spawned on a temporary jittered object instead of
 		// being attached to the target, and the object is destroyed after CreateEft.
 		System.Action act4 = () => {
 			SystemBase<AudioManager2>.Instance.ReqSE( ChrDefine.GetAttackSEName(_atktype), null );
-			GameObject obj = new GameObject("obj");
-			obj.layer = LayerMask.NameToLayer("Layer3D");
-			Vector3 tempPos = target.transform.position;
-			tempPos.y = SystemBase<BattleSystem>.Instance.EFT_CREATE_HEIGHT;
-			tempPos += new Vector3(
-				BattleSystem.GetRandRange(-1.0f,1.0f),
-				0f,
-				BattleSystem.GetRandRange(-1.0f,1.0f)
-			);
-			
-			obj.transform.position = tempPos;
 
 			string strNam = string.Empty;
 			if (_atktype == ChrDefine.eAttackType.NONE)
@@ -494,8 +454,7 @@
 			{
 				strNam = ChrDefine.GetAttackStrongEftName(_atktype);
 			}
-			SystemBase<EffectControlSystem>.Instance.CreateEft(obj, strNam, "Joint");
-			Destroy(obj);
+			SpawnEftAt( CalcJitteredEftPos( target.transform.position ), strNam );
 		};
 		//強攻撃の場合
 		if(_cnt == 999 || mFlgCritical)
@@ -563,17 +522,49 @@
 		}
 	}
 
-	public void CreateTeamSkillEffect(ChrDefine.eAttackType _type)
+	/// <summary>
+	/// Builds the temporary Layer3D object that a one-shot effect is spawned on. The Y of _pos is
+	/// always replaced by the effect height. The caller destroys the object after CreateEft.
+	/// </summary>
+	private static GameObject CreateEftAnchor(Vector3 _pos)
 	{
 		GameObject obj = new GameObject("obj");
 		obj.layer = LayerMask.NameToLayer("Layer3D");
-		// HEAL is placed at the board origin at effect height; any other type gets a random cell
-		// centre from CreateTeamSkillEftPos.
-		if(_type != ChrDefine.eAttackType.HEAL ) obj.transform.position = CreateTeamSkillEftPos(_type);
-		else obj.transform.position = new Vector3(0f, SystemBase<BattleSystem>.Instance.EFT_CREATE_HEIGHT ,0f);
+		_pos.y = SystemBase<BattleSystem>.Instance.EFT_CREATE_HEIGHT;
+		obj.transform.position = _pos;
+		return obj;
+	}
+
+	/// <summary>
+	/// Returns _pos moved by up to ±1 on X and Z, with Y set to the effect height plus _lift.
+	/// </summary>
+	private static Vector3 CalcJitteredEftPos(Vector3 _pos,float _lift = 0f)
+	{
+		_pos.x += BattleSystem.GetRandRange(-1.0f,1.0f);
+		_pos.y = SystemBase<BattleSystem>.Instance.EFT_CREATE_HEIGHT + _lift;
+		_pos.z += BattleSystem.GetRandRange(-1.0f,1.0f);
+		return _pos;
+	}
+
+	/// <summary>
+	/// Spawns a "Joint" effect at the X/Z of _pos at effect height, on an object that is destroyed
+	/// right after CreateEft.
+	/// </summary>
+	private static void SpawnEftAt(Vector3 _pos,string _eftname)
+	{
+		GameObject obj = CreateEftAnchor( _pos );
+		SystemBase<EffectControlSystem>.Instance.CreateEft( obj, _eftname, "Joint" );
+		Destroy(obj);
+	}
+
+	public void CreateTeamSkillEffect(ChrDefine.eAttackType _type)
+	{
+		// HEAL is placed at the board origin; any other type gets a random cell centre from
+		// CreateTeamSkillEftPos. SpawnEftAt sets the effect height in both cases.
+		Vector3 pos = Vector3.zero;
+		if(_type != ChrDefine.eAttackType.HEAL ) pos = CreateTeamSkillEftPos(_type);
 		SystemBase<AudioManager2>.Instance.ReqSE( ChrDefine.GetAttackSEName(_type), null );
-		SystemBase<EffectControlSystem>.Instance.CreateEft( obj, ChrDefine.GetTeamSkillCmnEftName(_type), "Joint" );
-		Destroy(obj);
+		SpawnEftAt( pos, ChrDefine.GetTeamSkillCmnEftName(_type) );
 	}
 	private Vector3 CreateTeamSkillEftPos(ChrDefine.eAttackType _type)
 	{
@@ -627,11 +618,8 @@
 	/// </summary>
 	public void CreateEffect(Vector3 _pos,string _eftname,string _opt = "Joint",Vector3 _ofspos = default(Vector3),Vector3 _ofsrot = default(Vector3))
 	{
-		GameObject obj = new GameObject("obj");
-		obj.layer = LayerMask.NameToLayer("Layer3D");
 		//位置調整
-		_pos.y = SystemBase<BattleSystem>.Instance.EFT_CREATE_HEIGHT;
-		obj.transform.position = _pos;
+		GameObject obj = CreateEftAnchor( _pos );
 		SystemBase<EffectControlSystem>.Instance.CreateEft( obj, _eftname, _opt, _ofspos, _ofsrot );
 		Destroy(obj);
 	}
@@ -642,33 +630,21 @@
 	/// </summary>
 	public void CreateEffectOne(AppCharacter _owner,string _eftname,float _delay = 0f)
 	{
-		GameObject obj = new GameObject("obj");
-		obj.layer = LayerMask.NameToLayer("Layer3D");
 		//位置調整
 		Vector3 temppos = _owner.transform.position;
-		temppos.y = SystemBase<BattleSystem>.Instance.EFT_CREATE_HEIGHT;
 		if(_owner.tag == "Enemys"){temppos += Vector3.forward;}
-		obj.transform.position = temppos;
+		CreateEffectOne( temppos, _eftname, _delay );
+	}
+
+	/// <summary>
+	/// Position-based form of the method above; the given Y is replaced by the effect height.
+	/// </summary>
+	public void CreateEffectOne(Vector3 _pos,string _eftname,float _delay = 0f,string _atktype = "null" )
+	{
+		//位置調整
+		GameObject obj = CreateEftAnchor( _pos );
 		// Creating the effect and destroying the object both happen in the queued action, so the
 		// object exists until the delay has passed.
-		System.Action a = () => {
-			SystemBase<EffectControlSystem>.Instance.CreateEft( obj, _eftname, "Joint2");
-			Destroy(obj);
-		};
-		QueboxCollection.Que.Add( new QueEntity_Default(a) , _delay );
-	}
-
-	/// <summary>
-	/// Position-based form of the method above; the given Y is replaced by the effect height.
-	/// </summary>
-	public void CreateEffectOne(Vector3 _pos,string _eftname,float _delay = 0f,string _atktype = "null" )
-	{
-		GameObject obj = new GameObject("obj");
-		obj.layer = LayerMask.NameToLayer("Layer3D");
-		//位置調整
-		Vector3 temppos = _pos;
-		temppos.y = SystemBase<BattleSystem>.Instance.EFT_CREATE_HEIGHT;
-		obj.transform.position = temppos;
 		System.Action a = () => {
 			SystemBase<EffectControlSystem>.Instance.CreateEft( obj, _eftname, "Joint2");
 			Destroy(obj);
